Rolling up a set of statuses always follows one site-wide web setting: either the worst member wins or the classic counting rules apply. Code that summarizes a redundant set, where one healthy member is enough, has no way to say so, and no caller can ask for one of the two existing rules regardless of the setting. Let a caller choose the rule per call: counting, worst or best. Under best, a status ranked below Up must never beat Up, Warning, Unreachable or Down. An unrecognised choice should be rejected. Calls that make no choice must behave as they do today.

Summarize takes only the sequence of statuses, and the rule it applies comes from RollupWorstStatus, read through RequestCache. If that setting is on, it sorts by the negated ranking index and takes the first element; otherwise it hands the sequence to SummarizeClassic. Both rules are useful, but the choice belongs to the whole site. A view that summarizes redundant members cannot express that one healthy member is enough, and a view that always needs the worst member cannot be sure of getting it.

The natural shape is an overload of Summarize that takes the rule as a second argument, with a small enum for the three choices. I nest the enum in Status as RollupMode, since it only has meaning for this rollup and nesting avoids a clash with any type name elsewhere in the namespace. The one-argument method stays, still reads the setting with the same key and the same delegate, and passes Worst or Mixed on. The existing tests call Status.Summarize(list) and compare the Value of the result; that call still compiles and still ends in the same sort or the same SummarizeClassic call.

I considered a second web setting for the best rule. That would leave the real limitation in place, because the choice would still be site-wide, and it would need storage and an administration page outside this type. A bool parameter would cover the two present rules but not the third. Separate public methods per rule would work too, but a caller that holds the choice as a value would then have to write its own switch, so one method with a mode is handier.

The best rule needs some care. The tempting version is to drop the minus sign and sort by the plain ranking index. But the ranking comment says Unknown is lowest, and statuses not listed get -1. With a plain ascending sort, an unlisted status would come first, then Unknown, and both would beat Up. That is an answer about missing information, not about health, and it is the opposite of what someone asking for the best member wants.

So I split the ranking at Up. From Up onwards the index is already in the right order, because a later position is worse, and Up is the healthiest of that part. Everything below Up is placed after Down, in reverse order, so that the position nearest Up comes first and unlisted statuses come last. The key is the index itself when it is at least the index of Up, and otherwise ranking.Count + up - rank. Working from the one list means there is no second ordering to keep in step with it.

The numbers bear this out. The present comment gives Up and Down the sort keys -3 and -6, so their indexes are 3 and 6, and as Down closes the list the count is 7. Take the sequence Down, Up, Unknown. With the setting on, the present code produces the keys -6, -3 and 0 and returns Down. With Worst passed explicitly, the result is the same Down whatever the setting says. With Best, the keys are 6, 3 and 10, so Up comes first and is returned.

Now take Unknown and Down. A plain ascending sort would compare 0 with 6 and return Unknown, hiding the only fact known about the set. Under Best the keys are 10 and 6, so Down is returned. An unlisted status gets 7 + 3 + 1, which is 11, so it only wins when nothing ranked is present. If every entry is unlisted, all keys tie, and because OrderBy is stable the first entry is returned, just as the worst rule already does with its shared key of 1.

An empty sequence under Worst still goes through FirstOrDefault and gives default(Status), and Best does the same. I do not try to unify this with the counting rule, whose answer for an empty set is decided in SummarizeClassic and may well differ; changing either would alter what today's calls return. A value outside the enum raises ArgumentOutOfRangeException for mode instead of quietly falling back to some rule, since a wrong rollup would look like a genuine status on the page.

The explanatory comments need to follow. The header comment says the rule depends on the web setting, which is no longer the whole story once a caller can name a mode, and the ranking comment should mention that Best reads the list differently. The note about negated keys moves along with the sort it explains. I keep the name SummarizeClassic for the counting rule and call its mode Mixed, because the point of that rule is probably a mix of good and bad members turning into a warning.

Tests should pin down the Best order: Down with Up gives Up, Unknown with Down gives Down, Unknown with an unlisted status gives Unknown, and an empty set gives default(Status). They should also check that Worst and Mixed passed explicitly give their own results with the setting either way, that the one-argument call still follows the setting, and that an undefined mode throws.

@@ -2,7 +2,8 @@
  * Wraps an OBJECT_STATUS value for display and rollup. Implicit conversions let it move between
  * int, the enum and the struct, and FromStringInt and StringToInt turn raw text into that int.
  * Summarize folds many statuses into one. It uses either a fixed worst-first ranking or the
- * counting rules in SummarizeClassic, depending on a web setting read through RequestCache. The
+ * counting rules in SummarizeClassic, depending on a web setting read through RequestCache, unless
+ * the caller passes a RollupMode, which also offers a best-first order. The
  * IFormattable ToString maps format names to the English name, the enum name or an icon path under
  * /Orion/images/StatusIcons/.
  */
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// Severity order used by Summarize: a later position is worse, so Down ranks highest and
-        /// Unknown lowest. Statuses not listed get index -1.
+        /// Unknown lowest. Statuses not listed get index -1. RollupMode.Best prefers the part from
+        /// Up onwards, see GetBestFirstKey.
         /// </summary>
         private static readonly List<OBJECT_STATUS> ranking = new List<OBJECT_STATUS>(7)
                                                          {
@@ -32,6 +34,19 @@
                                                              OBJECT_STATUS.Unreachable,
                                                              OBJECT_STATUS.Down
                                                          };
+
+		/// <summary>
+		/// Rules by which Summarize can fold many statuses into one.
+		/// </summary>
+		public enum RollupMode
+		{
+			/// <summary>Classic counting rules, where Up together with Down gives Warning.</summary>
+			Mixed,
+			/// <summary>The most severe status wins.</summary>
+			Worst,
+			/// <summary>The healthiest status wins, so a single Up is enough for Up.</summary>
+			Best
+		}
 
 		private OBJECT_STATUS _value;
 
@@ -126,15 +141,29 @@
             // When the setting is on, the result is the single worst status; otherwise the classic
             // counting rules apply.
             if (RequestCache.Get("RollupWorstStatus", () => ValteMex.Orion.Web.DAL.WebSettingsDAL.RollupWorstStatus))
+                return Summarize(statuses, RollupMode.Worst);
+
+            return Summarize(statuses, RollupMode.Mixed);
+        }
+
+        /// <summary>
+        /// Summarizes by the given rule, whatever the web setting says. For Worst and Best an empty
+        /// sequence returns default(Status).
+        /// </summary>
+        public static Status Summarize(IEnumerable<Status> statuses, RollupMode mode)
+        {
+            switch (mode)
             {
-                // Sorting by the negated ranking index puts the worst first: for Up and Down the
-                // keys are -3 and -6, so Down wins. Unranked statuses get key 1 and come last. An
-                // empty sequence returns default(Status).
-                return statuses.OrderBy(s => -ranking.IndexOf(s.Value)).FirstOrDefault();
-            }
-            else
-            {
-                return SummarizeClassic(statuses);
+                case RollupMode.Mixed:
+                    return SummarizeClassic(statuses);
+                case RollupMode.Worst:
+                    // Sorting by the negated ranking index puts the worst first: for Up and Down the
+                    // keys are -3 and -6, so Down wins. Unranked statuses get key 1 and come last.
+                    return statuses.OrderBy(s => -ranking.IndexOf(s.Value)).FirstOrDefault();
+                case RollupMode.Best:
+                    return statuses.OrderBy(s => GetBestFirstKey(s.Value)).FirstOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
@@ -177,6 +206,18 @@
 			// Reached when nothing is Up or Down and no single status covers every entry, such as
 			// Unreachable plus Unmanaged.
 			return new Status(OBJECT_STATUS.Unknown);
+		}
+
+		/// <summary>
+		/// Sort key for RollupMode.Best. Up through Down keep their ranking index, 3 to 6. Statuses
+		/// ranked below Up follow with 8 to 10, and unranked ones come last with 11.
+		/// </summary>
+		private static int GetBestFirstKey(OBJECT_STATUS value)
+		{
+			int up = ranking.IndexOf(OBJECT_STATUS.Up);
+			int rank = ranking.IndexOf(value);
+
+			return rank >= up ? rank : ranking.Count + up - rank;
 		}
 
 		#region IFormattable Members
